Once the state stack's current level has been labelled with a section, the label stays until another replaces it. If a symbol file follows a known section with a property we don't recognise, objects inside that property still look like members of the earlier section and can be indexed under the wrong object type. A reader should be able to tell where a section's name appears and where the section finishes, including one written as `null`, and then leave the level with no current section. Existing checks should answer as they do today for readers that don't use this.

The stack labels its top frame through `SetSection`, and the comment there says the call replaces whatever section the frame already had. The only transitions it offers end in a label: from no label to one, or from one label to another. A section in the JSON is an array with a beginning and an end, but the stack has no notion of the end, so the label outlives the array it describes.

This matters because `IsObjectEnd` trusts the label. It asks for an `EndObject`, for `IsObjectType` and for a depth one greater than the top frame's, and its comment says it mirrors `IsObjectStart`. `IsObjectType` in turn only looks at the stored section. Neither can tell whether the array that justified the label is still being read.

Take a top frame at depth 2 labelled with an object type. Its array closes with an `EndArray` at depth 2, and then a property that nobody recognises opens another array of objects. The objects in it close at depth 3, which is 2 + 1, so `IsObjectEnd` returns true for them just as it did for the real members. `TryObjectType` also still returns the old type at that point. A reader that trusts those answers would file foreign objects under the previous type.

The missing piece is a way back to the unlabelled state, which the type already models: `TryObjectType` starts by testing `IsValueNone`, so a frame without a section is an ordinary condition. I therefore want an `EndSection` that puts `ValueNone` back on the top frame. It also returns the section that was set, in the same spirit as `Pop` handing back a finished frame, so a reader that wants to know what has just finished does not need to read it beforehand.

Clearing is only useful if the reader knows when to do it. The depth arithmetic belongs in this class, next to the other start and end checks, so I add `IsSectionEnd` taking a token type and a depth like its neighbours. A section's property name and its closing bracket are both reported by `Utf8JsonReader` at the frame's own depth, because the array is a direct value in the JSON object whose properties live there. For the frame at depth 2, an `EndArray` at 2 ends the section, while an array held by a property of one of its objects closes at 4 and does not match.

One more token has to count. A section may be written as `null`, in which case no array ever opens and no `EndArray` arrives. If only the bracket counted, labelling on the name would leave the same stale section behind. So a `Null` token at the frame's depth ends an open section too. Other scalars, or an object in place of the array, are not a shape I expect for a section, and I leave them unmatched instead of guessing.

`IsSectionEnd` also needs to know that a section is open, otherwise the end of any unrecognised array at that depth would be reported as the end of a section. I expose that as `HasSection`, which is true for any label, whether an object type or namespaces. With the section already ended, the unknown property's `EndArray` at depth 2 gives false, and so does a stray `null` value on an ordinary property at that level.

For the opening side I add `IsSectionName`, which matches a `PropertyName` at the frame's depth. It deliberately does not require a section or inspect the text: the name is what tells the reader which section to set, and this class never sees it. Ordinary properties of the same JSON object match as well, and the comment needs to say so, because a match means a section may begin here and nothing stronger.

I considered having `IsObjectEnd` and its counterpart notice the end by themselves. They are pure checks called with a token and a depth, and they only see the tokens a reader chooses to pass, so they cannot reliably learn that an array has closed; giving them side effects would also make the order of calls matter. Clearing the label as soon as any property name appears at the frame's depth would fix the unknown-array case, but it would hide a state change inside a question. Keeping the checks free of effects and making the transition an explicit call fits how `SetSection` already works.

I also avoid adding a field. The index's read code creates this object with an initializer that sets only `stack`, and everything needed here can be derived from the top frame. That creation keeps working untouched, and the class's serialized shape does not grow. Setting the frame's `Section` should be reflected in `sectionValue`, since `SetSection` probably depends on exactly that; it is worth confirming in the frame type. The reader itself probably needs a small follow-up to call the new members, and until it does, every existing check gives the same answers as before.

With the section ended in the earlier example, the objects at depth 3 no longer satisfy `IsObjectEnd`, because `IsObjectType` is false on an empty section, and `TryObjectType` yields `ValueNone`. Calling `EndSection` on a frame that has no section changes nothing and returns `ValueNone`. On an empty stack `Peek` throws, as the class comment already says of the depth checks. Only the top frame is touched, so finishing a section inside a nested namespace does not disturb the label of the frame beneath it.

Tests should pin the depth boundaries with a labelled frame at 2: `EndArray` and `Null` at 2 end the section, `EndArray` at 4 does not, and nothing ends it when no section is set. A second case should run a known array followed by an unknown one and check that the object checks turn false after `EndSection`, that the returned value is the section that was set, and that a later `SetSection` labels the frame again. A nested case should confirm that the parent's section survives.

@@ -4,8 +4,9 @@
  * and end checks compare a reader's token type and depth against the top frame, so they need a
  * non-empty stack, where `Peek` throws; `TryPeek` is the non-throwing probe. `PushNext` opens a
  * child frame two levels deeper with no section and an empty container. `SetSection` labels the
- * top frame, `AddObject` records an object in its container, and `Pop` hands back a finished
- * frame.
+ * top frame and `EndSection` takes the label off again; `IsSectionName` and `IsSectionEnd` tell
+ * a reader at which tokens a section can begin and where the open one finishes. `AddObject`
+ * records an object in the top frame's container, and `Pop` hands back a finished frame.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         /// <summary>
         /// For a top frame at depth 2, `TypeDepth`, `ObjectOrNamespaceDepth` and
         /// `ObjectPropertyDepth` give 2, 3 and 4.
+        /// The property name of a section and the brackets of its array sit at `TypeDepth`, the
+        /// objects or namespaces in that array at `ObjectOrNamespaceDepth`.
         /// </summary>
         internal int TypeDepth => this.stack.Peek().nestingDepth;
 
@@ -57,6 +60,16 @@
             {
                 var section = this.stack.Peek().sectionValue;
                 return section.IsValueSome && section.Item is Section.ObjectType;
+            }
+        }
+
+        internal bool HasSection
+        {
+            get
+            {
+                // True for any kind of section, so it covers both `IsNamespaces` and
+                // `IsObjectType`.
+                return this.stack.Peek().sectionValue.IsValueSome;
             }
         }
 
@@ -86,12 +99,36 @@
             // this mirrors `IsObjectStart`.
             return (tokenType == JsonTokenType.EndObject && this.IsObjectType && depth == this.stack.Peek().nestingDepth + 1);
         }
+
+        internal bool IsSectionName(JsonTokenType tokenType, int depth)
+        {
+            // A section opens with its property name, at the depth of the top frame itself. Other
+            // properties of the same JSON object match as well, so the caller still has to decide
+            // whether the name belongs to a section.
+            return (tokenType == JsonTokenType.PropertyName && depth == this.stack.Peek().nestingDepth);
+        }
+
+        internal bool IsSectionEnd(JsonTokenType tokenType, int depth)
+        {
+            // `Utf8JsonReader` reports the `EndArray` of a section at the depth of its property
+            // name. With the top frame at depth 2 that is 2, while an array held by a property of
+            // one of the section's objects closes at depth 4 and does not match.
+            if (!this.HasSection || depth != this.stack.Peek().nestingDepth)
+            {
+                return false;
+            }
+
+            // A section written as `null` has no array to close, so the `Null` token ends it.
+            return (tokenType == JsonTokenType.EndArray || tokenType == JsonTokenType.Null);
+        }
+
         internal FSharpValueOption<Vallavan.Syntax.ObjectType> TryObjectType
         {
             get
             {
                 var f = this.stack.Peek().sectionValue;
-                // Both an unset section and a non-object-type section yield `ValueNone`.
+                // A section that is unset or was ended by `EndSection`, and a non-object-type
+                // section, all yield `ValueNone`.
                 if (f.IsValueNone)
                 {
                     return FSharpValueOption<Vallavan.Syntax.ObjectType>.ValueNone;
@@ -146,9 +183,22 @@
 
         internal void SetSection(Section section)
         {
-            // Replaces any section the top frame already had.
+            // Replaces any section the top frame already had. The section then stays set until
+            // the next call or until `EndSection`.
             stack.Peek().Section = FSharpValueOption<Section>.NewValueSome(section);
         }
+
+        internal FSharpValueOption<Section> EndSection()
+        {
+            // Only the top frame loses its section; the frames below keep theirs. Without this
+            // call, objects under a later, unrecognised property would still pass for members of
+            // the finished section.
+            var top = stack.Peek();
+            var ended = top.sectionValue;
+            top.Section = FSharpValueOption<Section>.ValueNone;
+            // `ValueNone` when no section was set.
+            return ended;
+        }
     }
 
 }
